The health bar plays its damage animation far too often. Any refresh that leaves health below full sets the damage trigger. That includes heals through the Restored event, and the very first refresh in Start when a monster begins a scene already hurt. A healing potion therefore makes the bar flash as if the monster had been hit. The damage feedback should play only when the health shown on the bar actually goes down. Heals, the initial display and refreshes that change nothing should just move the bar. The critical effect should keep working as it does now.

Today UpdateHealth computes a clamped ratio of Health to MaxHealth, pushes it into m_LifeBar, and then sets m_DamageTrigger on m_DamageAnim whenever that ratio is not exactly 1. The method is subscribed to both Damaged and Restored, and Start calls it once directly. The condition "below full" stands in for "just took damage", and the two are not the same thing. The comment above the check even admits that it fires on Restored whenever health is not full. The class header describes the same rule as "on any update below full health".

Take a monster with MaxHealth 100. It takes a hit from 100 to 60, so the ratio is 0.6, which is not 1, and the animation plays. That case is right. It is then healed to 80. Restored fires, the ratio is 0.8, still not 1, and the damage animation plays again even though the monster got better. If the scene starts with the monster at 50, Start's first UpdateHealth plays the animation before anything has happened. A Damaged event at 0 health also replays it every time, although the bar no longer moves.

What the animation should track is a decrease in the value on the bar. So the component needs to remember the ratio it last displayed. I plan to keep that in a float field, plus a bool that says whether any value has been shown yet. At the end of UpdateHealth both are updated. The trigger condition becomes "a previous value exists and the new ratio is strictly lower than it", still combined with the existing null check on m_DamageAnim. I put that comparison in a small private helper so the condition reads plainly where the trigger is set.

With that rule, the hit from 100 to 60 compares 0.6 against the shown 1, counts as a drop, and plays the animation. The heal to 80 compares 0.8 against 0.6, which is not lower, so only the bar moves. The first call from Start finds no shown value and never plays the animation, whatever the starting health is. Repeated damage at 0 compares 0 with 0 and stays quiet. The ratio is computed the same way from the same numbers each time, so an unchanged health value gives an identical float and the strict comparison is safe.

The code suggests another route. Damaged could be subscribed to a separate handler that refreshes and always triggers, while Restored keeps plain UpdateHealth. I prefer not to do that. UpdateHealth is public, and PlayerHUD holds a HealthBar reference, so other code probably calls it directly, for example after a respawn or a HUD rebuild. Splitting by event would either stop those calls from ever animating or force callers to choose which path to take. Comparing against the last shown value keeps a single entry point. It also ties the feedback to what the player actually sees. A Damaged event that does not lower the clamped ratio, such as a zero-damage hit or damage at 0 health, no longer flashes. Playing a hit animation when the bar does not move would be misleading, so I treat that as intended.

The critical effect is unaffected. It still compares the clamped ratio with m_CriticalThreshold, hides above it and shows at or under it. At health 30 of 100 with the default 0.3 it still shows, so the comment about the clamp and threshold stays true. Position handling in Update and UpdatePosition is unrelated and stays as it is. Subscription and unsubscription in Start and OnDestroy are also unrelated and stay as they are.

Some comments become false and need mending. The header sentence about the animation playing on any update below full health has to describe the new rule. The inline comment that says it also fires on Restored has to be replaced with one that explains which refreshes animate and which do not. The new fields get a short note saying the stored ratio is only meaningful once the flag is set.

Edge cases: the flag matters because a plain float field starts at 0. Without the flag, a first refresh at any health would compare against 0 and never count as a drop. That happens to be harmless, but relying on it would be confusing. With the flag the first refresh is explicitly excluded. A drop to exactly 0 from any positive ratio still plays the animation. A ratio above 1 is clamped before the comparison, so an overhealed monster stays at 1 and a later small hit only counts if it brings the clamped value below 1.

A test should pin down that a single decrease sets the trigger exactly once, and that a heal which stays below full does not set it. It should also cover a first refresh with the monster already hurt, and a repeated refresh or Damaged event at an unchanged value, neither of which should set it. The critical effect should still be active at a ratio equal to m_CriticalThreshold and inactive just above it.

@@ -1,8 +1,9 @@
 /*
  * Shows one player monster's health as a bar that follows the monster on screen. Start finds the
  * monster by m_ID and subscribes to its Damaged and Restored events, which recompute the bar;
- * OnDestroy removes those handlers. A damage animation plays on any update below full health, and
- * a critical effect shows at or under m_CriticalThreshold.
+ * OnDestroy removes those handlers. A damage animation plays only when the health ratio falls below
+ * the one the bar showed before (never on heals or on the first refresh), and a critical effect
+ * shows at or under m_CriticalThreshold.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     private Monster m_Monster;
     private RectTransform m_RectTransform;
+    // Ratio the bar showed after the previous refresh; only meaningful once m_HasShownHealth is set.
+    private float m_ShownHealth;
+    private bool m_HasShownHealth;
 
 
     private void Start()
@@ -57,6 +61,16 @@
         m_RectTransform.anchoredPosition = MessageOverlay.MESSAGE_OVERLAY_OFFSET + (Vector2)Camera.main.WorldToScreenPoint(m_Monster.MonsterStateMachine.Thorax.position);
     }
 
+    /// <summary>
+    /// True when the given ratio is below the one the bar last showed. The first refresh has
+    /// nothing to compare against, so it never counts as a drop; a heal or an unchanged value
+    /// does not count either.
+    /// </summary>
+    private bool HasDropped(float p_Health)
+    {
+        return m_HasShownHealth && p_Health < m_ShownHealth;
+    }
+
     public void UpdateHealth()
     {
         // The ratio is clamped to 0..1: health 30 of 100 gives 0.3, which equals the default
@@ -64,8 +78,9 @@
         // it.
         var l_Health = Mathf.Clamp(m_Monster.Health / m_Monster.MaxHealth, 0f, 1f);
         m_LifeBar.SetProgress(l_Health);
-        // This also fires on Restored whenever health is not full.
-        if (l_Health != 1 && m_DamageAnim != null)
+        // Only a real loss plays the damage animation: heals, the first refresh from Start and
+        // refreshes that leave the ratio unchanged just move the bar.
+        if (HasDropped(l_Health) && m_DamageAnim != null)
         {
             m_DamageAnim.SetTrigger(m_DamageTrigger);
         }
@@ -78,5 +93,8 @@
         {
             m_CriticalFX.SetActive(true);
         }
+
+        m_ShownHealth = l_Health;
+        m_HasShownHealth = true;
     }
 }
